The soft-off check works out once whether the system should be in S5 or G3, then decides it again in several later places when it logs the outcome and records the power state. The flag behind this is awkward to read: it is true on any source that is not DC-only, despite its name, and it is built backwards. Make the expected state a single decision that the logged results and the recorded state both follow, so they cannot drift apart. Log texts, their order, the recorded state and the return value must all stay as they are.

The expected state is already a value here: desiredState is S5 or G3. Yet the reporting part does not use it. On success it goes back to isDCSUSwell and picks between two blocks that differ only in the letters S5 and G3, once in the logged text and once in the value given to SystemPowerState. On failure it asks the same flag a third time to choose between "S5 = Off" and "G3 = Off". If the rule for the expected state ever changes, three branches have to be kept in step with it by hand.

The flag itself makes this harder to follow. Its name suggests DC power with the SUSWell on, but the condition is the DC-only test and the LP2 test joined by &&, followed by "? false : true". So it is false only for DC-only with LP2 and true for everything else, including a source that is not DC at all. A reader has to invert the expression and then distrust the name. The two assignments of result inside the branches add more noise, since result already holds that same value when each branch is entered.

I want desiredState to be the only place where S5 or G3 is chosen. The success branch then logs desiredState followed by " = On" and copies desiredState into SystemPowerState; the failure branch logs desiredState followed by " = Off". The alternative would be to keep the flag and wrap the branching in a helper, but that only moves the second decision elsewhere, while the value needed is already at hand.

For the condition, I prefer a positive flag, isSUSWellOff, true exactly when the source is DC-only and the setting is LP2. That matches the wording already beside the G3 choice, and the conditional can then read as SUSWell off gives G3, otherwise S5. The DC comparison is also made twice today, once for the log line and once inside the flag, so I name it isDCOnly and use it in both. The && order stays the same, which matters because ConfigSystemBlock is only reached when the source is DC; a run on another source must not start depending on that configuration.

Take DC-only power with LP2. At present the && is true, so isDCSUSwell is false, desiredState is G3, and a pass logs "G3 = On" and sets SystemPowerState to G3. With the new lines isSUSWellOff is true, desiredState is G3, and the log text and the recorded state come out the same. Now take a source that is not DC-only and a check that fails. At present isDCSUSwell is true, the log says "S5 = Off", the actual state is logged and SystemPowerState becomes NONE. Afterwards isSUSWellOff is false, desiredState is S5, and the same text, actual state and NONE follow.

The one thing I rely on is that the state's text form is its member name. SystemState is probably a plain enum, and its ToString is already used to log the actual power state, so S5 and G3 should print as those two letters and digits. It is still worth checking that neither member shares its numeric value with another name, because an enum with aliases may print the other one.

The comment about an accepted S4 has to change with the code, since it says SystemPowerState follows isDCSUSwell. The behaviour it describes remains: the recorded value is the expected state and not the one that was read, so an accepted S4 is still recorded as S5 or G3. I am not correcting that here, because anything that reads the property probably relies on it. The comment above the flag needs the same care, as it explains when the old flag is false.

A test should pin the combinations of power source and LP2 against pass and fail, comparing the exact result text, SystemPowerState and the returned value. DC-only without LP2 deserves its own case, since it must expect S5 and is the easiest one to get wrong when a condition is inverted. A further case with a non-DC source and no configuration block set would guard the short circuit.

@@ -37,22 +37,19 @@
             logger.LogActionAndResult("Get platform signals from (PETS power provider)", string.Empty);
             logger.LogAction("Get ACDC/DC state (for SUSWell on in DC check)");
             var acdc = PetsPowerProvider.CurrentProvider.GetPowerSource();
-            if (acdc == PowerDataStructure.PowerSource.DC)
-                logger.LogResult("State: = DC only");
-            else
-                logger.LogResult("State: = not DC only");
+            var isDCOnly = acdc == PowerDataStructure.PowerSource.DC;
+            logger.LogResult(isDCOnly ? "State: = DC only" : "State: = not DC only");
 
             bool result;
-            // Same rule as the S4 check: false only when the source is DC-only and the setting is
-            // LP2.
-            var isDCSUSwell = acdc == PowerDataStructure.PowerSource.DC &&
-                              ConfigSystemBlock.PlatformData.LowPower.LowPowerEnabled ==
-                              PetsPowerDataStructure.LowPowerConfiguration.LP2 ?
-                              false : true;
+            // Same rule as the S4 check: the SUSWell is off only when the source is DC-only and
+            // the setting is LP2.
+            var isSUSWellOff = isDCOnly &&
+                               ConfigSystemBlock.PlatformData.LowPower.LowPowerEnabled ==
+                               PetsPowerDataStructure.LowPowerConfiguration.LP2;
 
-            var desiredState = isDCSUSwell ?
-                PowerDataStructure.SystemState.S5 :  // SUSWell on in DC -> system S5
-                PowerDataStructure.SystemState.G3;   // SUSWell off -> system G3
+            var desiredState = isSUSWellOff ?
+                PowerDataStructure.SystemState.G3 :  // SUSWell off -> system G3
+                PowerDataStructure.SystemState.S5;   // SUSWell on -> system S5
 
             if (AcceptS4S5SignalSwap)
             {
@@ -72,32 +69,19 @@
             logger.LogAction("Check S5 Signal");
             if (result)
             {
-                if (isDCSUSwell) // System is in S5 in this case
-                {
-                    logger.LogResult("S5 = On");
-                    // SystemPowerState follows isDCSUSwell and not the state actually read, so an
-                    // accepted S4 is recorded as S5 or G3.
-                    SystemPowerState = PowerDataStructure.SystemState.S5;
-                }
-                else             // System is in G3 in this case.
-                {
-                    logger.LogResult("G3 = On");
-                    SystemPowerState = PowerDataStructure.SystemState.G3;
-                }
-                result = true;
+                logger.LogResult(desiredState + " = On");
+                // SystemPowerState follows desiredState and not the state actually read, so an
+                // accepted S4 is recorded as S5 or G3.
+                SystemPowerState = desiredState;
             }
 
             else
             {
-                if (isDCSUSwell) // System is in S5 in this case
-                    logger.LogResult("S5 = Off");
-                else             // System is in G3 in this case.
-                    logger.LogResult("G3 = Off");
+                logger.LogResult(desiredState + " = Off");
 
                 var state = PetsPowerProvider.CurrentProvider.GetSystemState();
                 logger.LogActionAndResult("Actual power State:", state.ToString());
                 SystemPowerState = PowerDataStructure.SystemState.NONE;
-                result = false;
             }
 
             return result;
